The screen-fitting tests cover only half of what the two moving components offer. The canvas object moved to fixed places is tried only vertically and the 3D one only horizontally. For the rated pair it is the other way round. A mistake in any untried pairing of axis and position kind would go unnoticed. Please let the fitting scene also be built with each object working along its other axis, and check where all four land at 16:10 and 16:9, including the coordinate that must stay put. Existing checks and the ordinary scene must stay as they are.

The scene that Build puts together holds four objects which place themselves according to the screen shape. Bar and Board carry ScreenToMoveObject, Side and Floor carry ScreenToMoveObject_Rate. Each component has two switches that matter here: isVertical, which picks the axis, and isLocalPositoin_3D, which is set for the plain objects and left alone for the canvas ones. Two switches give four pairings per component, so a full check needs eight placements for each screen shape.

Today only four of those eight are built. Bar is a canvas object that moves in y, and Board is a 3D object with isVertical false, so it moves in x. Side is a canvas object rated in x, and Floor is a 3D object rated in y. Nothing moves a canvas object to a fixed x or a 3D object to a fixed y, and nothing rates a canvas object in y or a 3D object in x.

That gap matters because the two switches probably lead to separate assignments inside each component, one for the anchored position and one for the local position, each with its own choice of axis. A slip in one of the untried assignments, such as writing the wrong coordinate or resetting the other one to zero, passes every present check. The scene should therefore be able to exercise the other half without disturbing the half it already covers.

I give Build an optional third parameter, swapAxes, false by default. A call with just width and height, such as the Build(1280, 800) form, compiles as before and gets the same start positions and the same settings. When it is true, every one of the four objects works along its other axis. One flag is enough, because turning all four objects over at once reaches exactly the four missing pairings of each screen shape.

The alternative is to add four more objects beside the present ones. That would work, but it makes every build larger and needs a second set of names for what are the same objects turned over. A separate builder for the second layout would repeat the camera, backdrop and canvas setup. An option on the existing helper keeps one description of the scene, and the difference between the two layouts stands next to each object it affects.

The start positions need to turn over as well, not only the flag. Bar starts at (30, 0): if only isVertical changed, the coordinate that must be kept would be y, which starts at 0, and a component that wrongly cleared it would still look right. With the start mirrored to (0, 30), the kept coordinate is 30 and a reset shows. The same holds for Board, from (0, 7, 9) to (7, 0, 9), for Side, from (0, 50) to (50, 0), and for Floor, from (5, 0) to (0, 5).

Mirroring has a second benefit: the coordinate being moved starts at 0 in both layouts, as it does now. The new cases thus ask the same question as the old ones on a different axis, and do not quietly introduce another one, namely whether a configured value replaces the starting coordinate or is added to it. That may deserve a case of its own one day, but it is not the gap I am closing here.

Bar and Floor never set isVertical at present, and the 16:9 expectations of (30, -340) and (5, -100, 0) show them moving in y, so they also pin the default of that switch. Writing isVertical = !swapAxes for them would be tidier but would lose that, since the ordinary scene would then set the value explicitly. I set it to false only when swapAxes is true. Board and Side already assign the switch, so for them isVertical = swapAxes gives the same false as now.

Take the fixed pair at 1920×1080. In the ordinary scene Bar ends at (30, -340) and Board at (3, 7, 9), and there is no way to ask for anything else. With the swapped scene the same configured values should put Bar at (-340, 30) and Board at (7, 3, 9). At 1280×800 the 16:10 values apply instead, so I expect (-300, 30) and (7, 2, 9).

The rated pair is more interesting, because the factor depends on the axis. Going from 16:9 to 16:10, a vertical value should scale by 9/16 times 16/10, which is 0.9, and a horizontal one by 16/9 times 10/16, about 1.111. Swapped at 1280×800, Side's 100 should become a y of 90 beside a kept x of 50, and Floor's -100 an x of about -111.11 beside a kept y of 5. A component that turned the axis but kept the other factor would give 111.11 and -90, so these numbers catch that mix-up. At 16:9 both values apply unscaled.

For the two scaled coordinates I compare with a few decimals, since they come out of float divisions whose order is the component's business. The kept coordinates and the unscaled 16:9 positions are compared exactly, as the present 16:9 checks do. I write the two shapes as separate tests, so that a failure at 16:10 does not hide the result at 16:9 and the name says which shape is wrong.

What I cannot settle from the scene alone is that both components treat the untried pairings by the same rules as the tried ones; they probably do, but running the new cases has to confirm it. If one disagrees, the component is the first place to look, not the expected numbers. The comments that give the starting places also need to describe both layouts, because they would otherwise be true of only one. The tracing tests rely on Utilities.Private, and nothing here touches that helper.

@@ -279,9 +279,11 @@
 {
     /// <summary>
     /// Resets the host, sets the screen size, builds the scene and steps one frame so the fitting
-    /// components run.
+    /// components run. With swapAxes, the four objects that place themselves trade x and y: each
+    /// starts at the mirrored position and works along its other axis, while the values it is
+    /// given for the two screen shapes stay the same.
     /// </summary>
-    static void Build(int width, int height)
+    static void Build(int width, int height, bool swapAxes = false)
     {
         UnityHost.Reset();
         UnityHost.SetScreenSize(width, height);
@@ -294,22 +296,30 @@
             Kit.Add<ScreenRateObject>("Backdrop", null);
 
             Transform canvas = Kit.Canvas();
-            var bar = Kit.Ui("Bar", canvas, 30, 0).AddComponent<ScreenToMoveObject>();
+            // Bar starts at anchored (30, 0), and only y is moved. Swapped, it starts at (0, 30) and
+            // only x is moved. The ordinary scene leaves isVertical unset, so the default is what
+            // gets checked there.
+            var bar = Kit.Ui("Bar", canvas, swapAxes ? 0 : 30, swapAxes ? 30 : 0).AddComponent<ScreenToMoveObject>();
+            if (swapAxes) bar.isVertical = false;
             bar.objectPosY_16by10 = -300;
             bar.objectPosY_16by9 = -340;
             // Board starts at (0, 7, 9). With isVertical false, only x is moved: to 2 at 16:10 and
-            // to 3 at 16:9, with y and z kept.
-            var board = Kit.Obj("Board", null, 0, 7, 9).AddComponent<ScreenToMoveObject>();
+            // to 3 at 16:9, with y and z kept. Swapped, it starts at (7, 0, 9) and y is moved to the
+            // same 2 and 3, with x and z kept.
+            var board = Kit.Obj("Board", null, swapAxes ? 7 : 0, swapAxes ? 0 : 7, 9).AddComponent<ScreenToMoveObject>();
             board.isLocalPositoin_3D = true;
-            board.isVertical = false;
+            board.isVertical = swapAxes;
             board.objectPosY_16by10 = 2;
             board.objectPosY_16by9 = 3;
-            // Side starts at anchored (0, 50), and only x is rated, so y stays 50.
-            var side = Kit.Ui("Side", canvas, 0, 50).AddComponent<ScreenToMoveObject_Rate>();
-            side.isVertical = false;
+            // Side starts at anchored (0, 50), and only x is rated, so y stays 50. Swapped, it starts
+            // at (50, 0) and only y is rated, so x stays 50.
+            var side = Kit.Ui("Side", canvas, swapAxes ? 50 : 0, swapAxes ? 0 : 50).AddComponent<ScreenToMoveObject_Rate>();
+            side.isVertical = swapAxes;
             side.objectPos_16by9 = 100;
-            // Floor starts at (5, 0), and only y is rated.
-            var floor = Kit.Obj("Floor", null, 5, 0).AddComponent<ScreenToMoveObject_Rate>();
+            // Floor starts at (5, 0), and only y is rated. Swapped, it starts at (0, 5) and only x is
+            // rated. As with Bar, the ordinary scene relies on the default of isVertical.
+            var floor = Kit.Obj("Floor", null, swapAxes ? 0 : 5, swapAxes ? 5 : 0).AddComponent<ScreenToMoveObject_Rate>();
+            if (swapAxes) floor.isVertical = false;
             floor.isLocalPositoin_3D = true;
             floor.objectPos_16by9 = -100;
         }
@@ -339,6 +349,36 @@
         Assert.Equal(new Vector3(3, 7, 9), Local("Board"));
         Assert.Equal(new Vector2(100, 50), Anchored("Side"));
         Assert.Equal(new Vector3(5, -100, 0), Local("Floor"));
+    }
+
+    [Fact]
+    public void SixteenByTenPlacesEachObjectAlongItsOtherAxisWhenSwapped()
+    {
+        Build(1280, 800, swapAxes: true);
+        // The fixed places: the 16:10 value lands on the other axis, and the rest is kept.
+        Assert.Equal(new Vector2(-300, 30), Anchored("Bar"));
+        Assert.Equal(new Vector3(7, 2, 9), Local("Board"));
+
+        // The rated places: the factor goes with the axis, so Side now takes the vertical one and
+        // Floor the horizontal one.
+        Vector2 side = Anchored("Side");
+        Assert.Equal(50, side.x);
+        Assert.Equal(90, side.y, 3);                               // 100 x 9/16 x 16/10
+        Vector3 floor = Local("Floor");
+        Assert.Equal(-111.11f, floor.x, 2);                        // -100 x 16/9 x 10/16
+        Assert.Equal(5, floor.y);
+        Assert.Equal(0, floor.z);
+    }
+
+    [Fact]
+    public void SixteenByNinePlacesEachObjectAlongItsOtherAxisWhenSwapped()
+    {
+        // At 16:9 nothing is scaled, so every object takes its 16:9 value as is on its other axis.
+        Build(1920, 1080, swapAxes: true);
+        Assert.Equal(new Vector2(-340, 30), Anchored("Bar"));
+        Assert.Equal(new Vector3(7, 3, 9), Local("Board"));
+        Assert.Equal(new Vector2(50, 100), Anchored("Side"));
+        Assert.Equal(new Vector3(-100, 5, 0), Local("Floor"));
     }
 }
 
